The dialog tests check that Cancel writes nothing, but only on a form whose controls were never changed. Nothing shows that Cancel drops control edits, or that it keeps values an earlier Apply stored. A test should pin both down.

AnotherSourceAndCancel opens the form on the Other source, clicks Apply, reads Output to empty it, and then clicks Cancel and expects empty output. Between Apply and Cancel no control is touched. So the test only shows that Cancel does not write unchanged values again. A Cancel that stored the current control values would fail that check only because of the output. If it wrote quietly to the store, or if a later Apply reverted, nothing would catch it. The pattern a user relies on is Apply, then some more changes, then Cancel to drop them, and that pattern is not covered.

I could add a control change to the existing test before its Cancel. But that test exists to show that NotifyActiveSourceChanged runs before Initialize, and it works under the Other prefix. A separate test on the Local source keeps each purpose clear. It also uses only names the file already checks: EchogramSurfaceCount, which reads 300 after open, and SaveDepthDatagram, whose box starts ticked.

The new test sets the surface count to 250 and clicks Apply, then expects Value to give 250. It then sets the count to 200, unticks checkBoxDepth and clicks Cancel. Today the first test already shows that OK stores an unticked depth box as false. If Cancel stored the controls the same way, the count would become 200 and SaveDepthDatagram would become false. The test expects 250 and true. It also reads Output after Apply to empty it and expects empty output after Cancel, matching the existing Cancel test. I do not assert form.Visible after Cancel. Nothing in the file states what Cancel does to the form's visibility, so I leave that open. The values 250 and 200 are below the default 300, so they should lie within the control's range. That is probably so, but it is worth confirming.

The header comment says only that Cancel writes nothing. I extend it to say that this includes control changes made after an Apply. The new test goes before the range-button test, so the comment's "last test" still refers to that one.

@@ -3,8 +3,9 @@
  * Local source or on a named one, reads or changes its controls by field name, sets stored
  * parameters and checks what the dialog writes back. Stored values reach the controls while the
  * form is open. OK and Apply both write to the EthernetOutput parameters, but Apply leaves the
- * form shown, and Cancel writes nothing. The last test covers the range and echo trace buttons,
- * and checks that an unknown parameter name gives a non-zero result.
+ * form shown, and Cancel writes nothing, not even control changes made after an Apply, so the
+ * values that Apply stored stay. The last test covers the range and echo trace buttons, and
+ * checks that an unknown parameter name gives a non-zero result.
  */
 using System.Windows.Forms;
 using Lornevia.DataOutputManagement.Output;
@@ -87,6 +88,24 @@
 		}
 
 		[Fact]
+		public void CancelAfterApplyKeepsTheAppliedValues()
+		{
+			EK500DatagramForm form = Open<EK500DatagramForm>();
+			Field<NumericUpDown>(form, "numericUpDownEchogramSurfaceValues").Value = 250m;
+			Click(form, "buttonApply");
+			Assert.Equal(250, Value(Ethernet + "EchogramSurfaceCount"));
+			Output();
+
+			// These changes come after the Apply, so Cancel must drop them and write nothing.
+			Field<NumericUpDown>(form, "numericUpDownEchogramSurfaceValues").Value = 200m;
+			Field<CheckBox>(form, "checkBoxDepth").Checked = false;
+			Click(form, "Cancel");
+			Assert.Equal("", Output());
+			Assert.Equal(250, Value(Ethernet + "EchogramSurfaceCount"));
+			Assert.Equal(true, Value(Ethernet + "SaveDepthDatagram"));
+		}
+
+		[Fact]
 		public void RangeButtonsAnswerTheEchogramTypeAndOtherNamesGoToTheProvider()
 		{
 			EK500DatagramForm form = Open<EK500DatagramForm>();
